When the web API answers with a failed status, the client only copes if the error body is JSON with a message field. A proxy's HTML page, an empty body or a plain-text error makes the error read itself throw, so callers get a parse failure that hides both the HTTP status and the path. Even a proper JSON error loses its status code, so callers cannot tell a refused request from a server fault. Every failed answer should raise one dedicated exception type. It should carry the status and the path, plus the server's message when there is one, and otherwise a readable description. Messages that servers already send must stay as they are today.

Today CallAsync checks IsSuccessStatusCode, and on failure it calls ReadFromJsonAsync<ErrorResponse> on the body. It then throws a plain Exception built from error.message. The comment above that read already admits the weakness: any body that is not JSON with a message field makes the read throw instead. In practice that covers a 502 page from a reverse proxy, a 500 with an empty body, and a 404 served as plain text by a misconfigured route. In each case the exception that reaches the checkout page is a JSON parse error. It says nothing about which call failed or which status came back. There is a second, quieter case: a JSON object that lacks the field, or a literal null body, leaves error.message null or dereferences a null error.

The checkout controller catches these failures and passes them to CalroVioLoggerBuilder.Shared.Error, which writes only exc.Message. So the message is the only diagnostic that survives, and for the cases above it is the least useful one possible. Even when the server sends a proper message, the status code is discarded. A caller that wants to treat a 400 from the promo endpoint ("code expired") differently from a 503 has nothing to branch on except string matching.

I want three outcomes. Every failed status produces one exception type that carries the HttpStatusCode, the relative path that was called, and the server's message field when there was one. The exception's Message for a JSON body with a message field stays exactly that field, so existing texts shown to users or logged do not change. Any other body falls back to a description built from the status and path, with a bounded piece of the body appended so an HTML or text error is still recognisable.

The new type derives from Exception. The controller catches with catch (Exception exc) and logs through Error(Exception), so that path keeps compiling and behaving the same. Callers that care can catch the narrower type. I add an IsClientError convenience for the 4xx range because that is the split a caller most plausibly wants: refused input versus a server or gateway fault. When the body failed to parse, the JsonException goes in as the inner exception, so nothing that is known today is thrown away.

For the reading itself I switch from ReadFromJsonAsync to reading the body once as a string and deserialising it myself. That keeps the raw text at hand to fall back on after a parse failure, without reading the content a second time. One subtlety matters here. ReadFromJsonAsync uses the web serializer defaults, which are case-insensitive on property names. A bare JsonSerializer.Deserialize is case-sensitive. A server that sends "Message" with a capital letter is matched today and must still be matched, so I keep one static JsonSerializerOptions built from JsonSerializerDefaults.Web and pass it to the deserialiser. That needs System.Text.Json imported, and System.Net for HttpStatusCode. Neither is covered by the implicit usings the file relies on for HttpClient and Console.

The alternative the existing code suggests is to keep ReadFromJsonAsync and wrap it in a try/catch that throws a generic Exception with the status in the text. That would fix the parse crash. But it still leaves callers with string matching, loses the raw body, and has no answer for the missing-field case. A small exception class costs little, and it is the natural home for the status, the path and the server message.

I keep the error-reading logic out of CallAsync in a separate private method that returns the exception rather than throwing it. CallAsync then reads as throw await ReadErrorAsync(response, path). The happy path stays as it is, and the helper can be reasoned about on its own. The response is still disposed by the using in CallAsync after the helper has read the body.

Edge cases in the helper go like this. An empty or whitespace-only body skips parsing entirely and yields just the status description. A body that parses to an object with a non-null message returns that message as both Message and ServerMessage. A body that parses but has no message, or the JSON literal null (error is null, handled by error?.message), falls through to the description with the body appended. Non-JSON text, or JSON of the wrong shape such as an array or a bare string, throws JsonException. That exception is caught, kept as the inner exception, and the description also gets the body appended. ReasonPhrase can be null on HTTP/2 responses, so I fall back to the enum name of the status, which for an undefined code is just the number.

The appended body is trimmed and cut at 200 characters with "..." after it. An HTML error page can be tens of kilobytes, and the logger would print all of it on one line otherwise. The limit lives in a named constant next to the helper so it is easy to find.

For a concrete case, take Submit against a gateway that answers 502 Bad Gateway with the body "<html>Bad gateway</html>", with marketRef "app". Today the error read throws a JsonException about an invalid start of a value, and the log line is that parser complaint. With the new helper the thrown exception has StatusCode 502, Path "orders?marketRef=app", ServerMessage null, and Message "Request to orders?marketRef=app failed with 502 Bad Gateway: <html>Bad gateway</html>", with the parse error as the inner exception.

For the case that must not change, CheckPromo gets 400 Bad Request with {"message":"Code expired"}. Today the plain Exception has Message "Code expired". Afterwards the exception is the new type, Message is still "Code expired", ServerMessage is "Code expired", StatusCode is 400 and IsClientError is true. A 500 with an empty body, which today also fails inside the JSON read, becomes "Request to promo failed with 500 Internal Server Error".

The header comment and the doc comment on MisalioApi both describe the failure behaviour, so both need to say that a failed status raises the dedicated exception with the status, and falls back to a description when the body has no message. The comment inside CallAsync that warns about non-JSON bodies becomes false and is replaced. Nothing about requests changes: paths, query strings, the JSON request bodies and the success path all stay as they are, so the server contract is untouched.

Tests should run against a stub handler. They should pin that a JSON message, including one under "Message", comes through unchanged as Message. They should cover an HTML body, an empty body, a JSON object without message, and the literal null: each gives the status description with StatusCode and Path set. A body longer than 200 characters should be cut to 200 plus "...", and the inner exception should be a JsonException only when parsing actually failed.

@@ -1,11 +1,14 @@
 /*
  * Holds the app-wide service container and settings, a console logger with one shared instance, an
  * event tracker that writes through it, and a static web API client. MisalioApi resolves every
- * path against Config.ApiAddress and sends bodies as JSON. A failed status becomes an exception
- * carrying the server's message. GetApiEdition and GetApiCondition spell enum values in snake
- * case.
+ * path against Config.ApiAddress and sends bodies as JSON. A failed status becomes a
+ * MisalioApiException carrying the status, the path and the server's message, or a description of
+ * the status when the body has no message. GetApiEdition and GetApiCondition spell enum values in
+ * snake case.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using CalroVio;
 using Misalio.CheckoutPageData3;
@@ -70,13 +73,78 @@
     }
 
     /// <summary>
-    /// JSON over HTTP to Config.ApiAddress; an error answer throws with the server's message.
+    /// Thrown by MisalioApi when the server answers with a failed status. Message is the server's
+    /// message when the error body carries one, otherwise a description built from the status.
+    /// </summary>
+    public class MisalioApiException : Exception
+    {
+        public MisalioApiException(HttpStatusCode statusCode, string path, string serverMessage, string message, Exception inner = null)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+            Path = path;
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>The status the server answered with.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The path as passed to the call, relative to Config.ApiAddress.</summary>
+        public string Path { get; }
+
+        /// <summary>The message field of a JSON error body, or null when there was none.</summary>
+        public string ServerMessage { get; }
+
+        /// <summary>True for 4xx answers, where the request itself was refused.</summary>
+        public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+    }
+
+    /// <summary>
+    /// JSON over HTTP to Config.ApiAddress; an error answer throws MisalioApiException with the
+    /// status and the server's message, or a description of the status when there is no message.
     /// </summary>
     public static class MisalioApi
     {
         private static readonly HttpClient Http = new();
 
+        // Same case-insensitive names that ReadFromJsonAsync uses, so "Message" still matches.
+        private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
         private record ErrorResponse(string message);
+
+        /// <summary>
+        /// Longest part of an error body without a message that goes into the exception message.
+        /// </summary>
+        private const int MaxBodySnippet = 200;
+
+        private static async Task<MisalioApiException> ReadErrorAsync(HttpResponseMessage response, string path)
+        {
+            var status = response.StatusCode;
+            var body = await response.Content.ReadAsStringAsync();
+            JsonException parseError = null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    var error = JsonSerializer.Deserialize<ErrorResponse>(body, WebJson);
+                    if (error?.message != null)
+                        return new MisalioApiException(status, path, error.message, error.message);
+                }
+                catch (JsonException exc)
+                {
+                    parseError = exc;
+                }
+            }
+            var text = $"Request to {path} failed with {(int)status} {response.ReasonPhrase ?? status.ToString()}";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                var snippet = body.Trim();
+                if (snippet.Length > MaxBodySnippet)
+                    snippet = snippet.Substring(0, MaxBodySnippet) + "...";
+                text += ": " + snippet;
+            }
+            return new MisalioApiException(status, path, null, text, parseError);
+        }
 
         private static async Task<T> CallAsync<T>(HttpMethod method, string path, object body = null)
         {
@@ -90,10 +158,9 @@
             using var response = await Http.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                // The error body must be JSON with a message field; any other format makes this
-                // read throw instead.
-                var error = await response.Content.ReadFromJsonAsync<ErrorResponse>();
-                throw new Exception(error.message);
+                // A JSON body with a message field keeps that message; any other body, or none,
+                // still gives the status and the path instead of a parse failure.
+                throw await ReadErrorAsync(response, path);
             }
             return await response.Content.ReadFromJsonAsync<T>();
         }
